When two people have the same saved invoice open, whoever saves last silently replaces the other's work: the form never notices that the invoice has changed since it was loaded. Saving should detect this, say who changed the invoice and when, and let the user overwrite it, load the changed version instead, or go back to editing. If the invoice has been deleted meanwhile, the user should be told and nothing saved. A print request should stop when its save does not go through. The created and updated details should also be current after every save.

The weakness is a plain lost update. When a saved invoice is shown, its lines, employee, template and due date are copied into controls, and LastUpdated is turned into label text and then forgotten. When Save runs, it goes from its early return straight to building an Invoice out of Due, EmployeeID and TemplateID. Nothing in between asks whether the row is still the one the user was looking at, so a form that has been open all morning saves with the same confidence as one opened a second ago.

The information needed is already at hand. InvoiceSelect carries LastUpdated and LastUpdatedBy, and the present code formats both for the Updated label. The label itself is no use for a comparison, because ToShortDateString drops the time of day. So I keep the full value in a field, m_shownLastUpdated, set in the same place the label is written. What the user sees and what the check compares then come from one read and cannot drift apart.

Take invoice 42, loaded with a LastUpdated of 3 March 09:00. Another user saves it at 09:10 with a new due date. At 09:20 the first user changes only the template and presses Apply. Under the present lines Save takes all three values from the controls, so the old due date goes back along with the new template, and no message appears. Under the new lines ConfirmUpdate reads the row, finds 09:10 against the remembered 09:00, and asks before anything is written.

The question has three answers, because two are not enough. Overwriting is sometimes right, dropping one's own changes is sometimes right, and often the user wants to look at what is on screen before deciding. StandardMsgs.Ask is used in this form as a yes or no question, so I use MessageBox with Yes, No and Cancel and spell out in the text what each one does. Cancel is the default button, so a stray Enter neither overwrites the other user's work nor throws away the user's own.

Loading the changed version needs the same sequence that opening a saved invoice uses today: requery the lines, the employee and the template list, select the template, then set the due date and the title. I move that sequence into FillFromInvoice and call it from both places instead of writing it twice. DisableRecurring stays with the opening path, still after the due date is set and still before Apply is cleared. The method leaves Apply alone, and each caller clears it once filling is done, since filling the controls can raise their change events.

I considered making the comparison inside the transaction that writes the invoice, which would close the gap between checking and writing completely. The select used in this form takes a connection, though, and a command on a connection with an open transaction has to be enlisted in it. It would also mean holding that transaction open while a question waits for an answer. I therefore check first, on a short connection of its own that is closed before any message appears. Two saves landing within the same instant can still slip past each other, but the realistic case, minutes or hours apart, is caught.

A row that is gone is handled before the comparison. If the select returns null, the user is told the invoice was deleted and Save returns false. No choice is offered, as there is nothing to overwrite and nothing to load. The entered values stay in the controls, so the user can still copy them somewhere before closing the form.

A new invoice must not meet any of this. The check runs only when ctlDetail.InvoiceID is not null, so a first save goes on to build the Invoice exactly as it does now. That matters for the invoice job under tests, which opens the form through ShowForInsert and then reads InvoiceID.ID: an unattended first save does not run into a new dialog.

After a successful save the remembered time has to move on, or the user's own save would look like somebody else's change the next time Apply is pressed. At present the end of Save stores the ID, accepts the detail changes and requeries the sync, and none of that touches the created and updated labels. I read the row again there and pass it to ShowHistory. That refreshes the labels and the field together, and it makes the Updated caption and value visible for an invoice that has just been saved for the first time.

The position of that read is deliberate. It comes after InvoiceID.ID has been assigned, so if the read fails the form already knows its invoice, and pressing Apply again cannot insert it a second time. If the row has vanished between the save and the read, the labels simply stay as they are, and the next save reports the deletion. Should the read throw, the remembered time stays old, or empty for a new invoice, and the next save asks a question it did not strictly need to. That is the safe direction to be wrong in.

Printing needs care because of the load choice. Today a declined prompt or a failed save leaves Apply enabled, and that is what holds printing back. When the user chooses to load the changed version, Save returns false but Apply is cleared, so the later check alone would let the print go ahead with an invoice the user has not yet looked over. I make the click end whenever Save returns false. For the failures that exist today the outcome is the same as before, since those leave Apply enabled and skip printing anyway.

One thing still has to be checked in the rest of the program. If posting a payment from the payments tab recalculates the invoice and also moves LastUpdated, the user's own payment will probably trigger the question at the next save. The message names the user and the time, so it would be recognisable, and Yes would do the right thing, but it would be a nuisance. The precision of the stored time matters too: if it is kept only to the minute, two saves within one minute look alike.

A test should pin down each branch by its effect on the stored row. With an unchanged row the save goes through without a question, twice in a row from the same form, which also proves that the remembered time is refreshed. With a row updated elsewhere, Yes stores the form's values, No leaves the row alone and shows its values with Apply disabled, and Cancel leaves both the row and the entered values as they were. With the row deleted, Save returns false.

Two more cases belong beside those. A first save should show the Updated caption along with the user name next to the created date, neither of which appears today until the invoice is opened again. And a print request answered with Yes to saving and then No to overwriting should run no report, while a second click on Print, now on a clean form, should print the version just loaded.

@@ -84,23 +84,78 @@
 		private void MyShowForUpdate(Form mdiParent, Global global, InvoiceSelect invoice) {
 			// Init runs first so each control has the Global before it requeries.
 			Init(global);
+			FillFromInvoice(invoice);
+			ctlInvoiceDue1.DisableRecurring();
+			// Apply is cleared after loading so the shown invoice starts clean.
+			btnSave.Enabled= false;
+
+			AttachEventHandlers();
+			this.MdiParent= mdiParent;
+			this.Show();
+		}
+
+		/// <summary>
+		/// Fills the controls from a saved invoice, replacing whatever was entered. This can raise
+		/// change events that enable Apply, so the caller clears it afterwards.
+		/// </summary>
+		private void FillFromInvoice(InvoiceSelect invoice) {
 			ctlDetail.Requery(invoice.InvoiceID);
 			ctlEmployeeID.Requery(new NullableInt(invoice.EmployeeID), SelectPersonOptionEnum.All | SelectPersonOptionEnum.Employees);
 			ctlTemplateID.Requery();
 			// The template list is filled before the saved template is selected in it.
 			ctlTemplateID.SelectedInt= invoice.TemplateID;
 			ctlInvoiceDue1.Due= invoice.Due;
-			ctlInvoiceDue1.DisableRecurring();
-
+			this.Text= "Invoice " + invoice.InvoiceID.ToString();
+			ShowHistory(invoice);
+		}
+
+		/// <summary>
+		/// LastUpdated of the saved invoice as this form last read it; null until there is one.
+		/// </summary>
+		private DateTime? m_shownLastUpdated;
+
+		/// <summary>
+		/// Shows who created and last updated the invoice, and remembers the update time for
+		/// ConfirmUpdate.
+		/// </summary>
+		private void ShowHistory(InvoiceSelect invoice) {
 			lblCreated.Text= invoice.Created.ToShortDateString() + " " + invoice.CreatedBy;
 			lblUpdated.Text= invoice.LastUpdated.ToShortDateString() + " " + invoice.LastUpdatedBy;
-			this.Text= "Invoice " + invoice.InvoiceID.ToString();
-			// Apply is cleared after loading so the shown invoice starts clean.
-			btnSave.Enabled= false;
-
-			AttachEventHandlers();
-			this.MdiParent= mdiParent;
-			this.Show();
+			// Both are hidden on a new invoice until its first save.
+			lblUpdatedL.Visible= true;
+			lblUpdated.Visible= true;
+			m_shownLastUpdated= invoice.LastUpdated;
+		}
+
+		private InvoiceSelect ReadInvoice(int invoiceID) {
+			using (SqlConnection cn= m_oGlobal.OpenConnection()) {
+				return WellaRia.Invoices.Select(cn, invoiceID);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the saved invoice may be updated. If it was changed since this form read
+		/// it, the user chooses to overwrite it, to load it, or to go back to editing.
+		/// </summary>
+		private bool ConfirmUpdate(int invoiceID) {
+			// The connection is closed again before any message is shown.
+			var current= ReadInvoice(invoiceID);
+			if (current == null) {
+				StandardMsgs.Inform(this, "The invoice was deleted after you opened it, so your changes cannot be saved.", "Invoice Deleted");
+				return false;
+			}
+			if (current.LastUpdated == m_shownLastUpdated) {
+				return true;
+			}
+
+			string description= "This invoice was changed by " + current.LastUpdatedBy + " on " + current.LastUpdated.ToString("g") + ", after it was loaded here. "
+				+ "Choose Yes to save your version over it, No to drop your changes and load the changed invoice, or Cancel to go back to editing.";
+			DialogResult response= MessageBox.Show(this, description, "Invoice Changed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+			if (response == DialogResult.No) {
+				FillFromInvoice(current);
+				btnSave.Enabled= false;
+			}
+			return response == DialogResult.Yes;
 		}
 
 		private void AttachEventHandlers() {
@@ -120,12 +175,18 @@
 		}
 
 		/// <summary>
-		/// Returns true if the save completed. Returns false if there was save a validation error.
+		/// Returns true if the save completed. Returns false if there was a validation error, or if
+		/// the saved invoice was deleted or changed meanwhile and the user did not overwrite it.
 		/// </summary>
 		private bool Save() {			
 			// Without an employee, Save returns false before touching the database.
 			if (ctlEmployeeID.SelectedID.IsNull) {
 				StandardMsgs.Inform(this, "Select an employee and try again.", "No Employee Selected");
+				return false;
+			}
+
+			// Only an invoice that already has a row can have been changed by someone else.
+			if (! ctlDetail.InvoiceID.IsNull && ! ConfirmUpdate(ctlDetail.InvoiceID.ID)) {
 				return false;
 			}
 
@@ -212,6 +273,13 @@
 			ctlDetail.InvoiceID.ID= invoiceId;
 			ctlDetail.AcceptChanges();
 			m_oGlobal.Syncs.InvoicesSync.Requery();
+
+			// Read only now that the ID is stored, so that an error here cannot make the next Save
+			// insert the invoice again.
+			var saved= ReadInvoice(invoiceId);
+			if (saved != null) {
+				ShowHistory(saved);
+			}
 			return true;
 		}
 
@@ -245,8 +313,9 @@
 
 		private void btnPrint_Click(object sender, System.EventArgs e) {
 			// Printing needs a saved invoice. The second check is separate, so a declined prompt
-			// or a failed Save leaves Apply enabled and skips printing, while a clean form prints
-			// at once.
+			// leaves Apply enabled and skips printing, while a clean form prints at once. A Save
+			// that returns false ends the click, as it may have cleared Apply by loading a changed
+			// invoice that the user has not looked over yet.
 			if (btnSave.Enabled) {
                 string title, description;
                 if (ctlInvoiceDue1.IsRecurring)
@@ -261,7 +330,9 @@
                 }
 				DialogResult response= StandardMsgs.Ask(this, description, title);
 				if (response == DialogResult.Yes) {
-					Save();
+					if (! Save()) {
+						return;
+					}
 				}
             }
 
